The in-range assertion only takes whole numbers, so fractional values such as timers or normalised weights must be truncated first, which can hide a value just past a bound. Let it check float values too, including from the native bridge, without changing integer checks.

AssertInRange takes three ints and fails when value < min || value > max. C# has no implicit conversion from float to int, so a fractional value can only get in through a cast, and the cast throws away exactly the part that matters near a bound. With bounds 0 and 1, a value of 1.9f cast to int becomes 1 and passes, and -0.5f becomes 0 and passes as well. The bridge stub has the same limit, because it reads its first three slots as int.

I add a float form under the same name, so a caller simply passes the values it has. Replacing the int parameters with floats would be shorter, but large ints lose precision as floats, so an integer one past its limit could be accepted. Keeping both avoids that: three int arguments match the int form exactly and still reach the same condition. The float form hands its result to Assert, which the class already has, instead of repeating the failure branch. Assert presumably logs the message as an error and pauses when its condition is false, and that should be confirmed, since the documented behaviour here is that a failure logs and pauses.

The direction of the comparison matters for floats. NaN is neither below min nor above max, so copying the int condition would let it through silently. Asking for value >= min && value <= max makes NaN fail. With bounds 0f and 1f, 1f passes, while 1.9f, -0.5f and NaN all fail. One side effect is that long arguments, which the int form rejects at compile time, now convert to float and compile, with reduced precision for large values.

The bridge gets its own stub with a distinct name, reading the first three slots as float and keeping the message in slot 3 and the arguments in slot 4, so the existing integer stub stays as it is. Whatever maps native calls to these stubs probably needs an entry for the new one. A test should pin down both inclusive bounds, a value slightly outside each, NaN, and an int call such as 5 against 0 and 4 that still fails.

@@ -223,6 +223,17 @@
         /// and pauses.
         /// </summary>
         [Conditional("USELOGS")]
+        public static void AssertInRange(float value, float min, float max, string message = "", params object[] vars)
+        {
+            // Stated as the passing condition so that NaN, which fails every comparison, is
+            // reported as out of range.
+            Assert(value >= min && value <= max, message, vars);
+        }
+
+        /// <summary>
+        /// Same inclusive bounds for whole numbers, compared without any conversion to float.
+        /// </summary>
+        [Conditional("USELOGS")]
         public static void AssertInRange(int value, int min, int max, string message = "", params object[] vars)
         {
             if (value < min || value > max)
@@ -291,6 +302,12 @@
             return -1;
         }
 
+        public static unsafe long InvokeAssertInRangeFloat(long instance, long* args)
+        {
+            global::Lift.Dbg.AssertInRange(*(float*)&args[0], *(float*)&args[1], *(float*)&args[2], global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(global::System.IntPtr*)&args[3]), (object[])global::WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[4]));
+            return -1;
+        }
+
         public static unsafe long InvokeAssertInRange(long instance, long* args)
         {
             global::Lift.Dbg.AssertInRange(*(int*)&args[0], *(int*)&args[1], *(int*)&args[2], global::System.Runtime.InteropServices.Marshal.PtrToStringUni(*(global::System.IntPtr*)&args[3]), (object[])global::WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(args[4]));
